Creating a kitten through KittenManager can mean two different things: a brand new kitten joins the world, or a kitten the player already owns goes up a level. Nothing tells the rest of the game which of the two happened, or that anything happened at all, so interface or reward code has to poll models and compare levels. Other code should be able to be told when a new kitten is added and when an existing one levels up. Kittens restored from saved data must not count as new. Existing callers must see no difference.

CreateKitten has two successful outcomes that look the same from outside. If the id is already in kittenMap, it increments KittenModel.CurrentLevel and returns the kitten that is there. Otherwise it ends by filling kittenModelMap and kittenMap and returning the new kitten. Both paths hand back a Kitten and nothing else, so even a caller that keeps the result cannot tell a purchase of a new character from a level-up.

The callers make this more pressing. InventoryManager calls CreateKitten(itemId) and drops the result, and the debug console command does the same. The code that triggers the change is therefore not the code that would show a welcome or a level-up message. The knowledge exists only inside CreateKitten, for a moment, and is then lost. That points to announcing it from here, not to changing what the method returns.

I considered an out parameter or a result type, but either would only inform the direct caller, and a changed return type would disturb code that relies on getting a Kitten. Static events fit better: Action<Kitten> is enough, because the handler can read the id's current state from the kitten's model. I keep two events, KittenAddedEvent and KittenLeveledUpEvent, since a single one with a flag would make every subscriber branch on the very distinction I am trying to expose. The existing parameters stay as they are.

The delicate part is what counts as new. Begin walks the keys of the saved dictionary and calls CreateKitten for each, so every saved kitten is also absent from kittenMap at that point. Raising the added event whenever the maps gain an entry would greet the whole collection on each world load. The right test is already there: the check on stateData.ContainsKey(id) that decides between fresh starting data and saved data. I have to capture its answer in a local before the branch runs, because the branch itself is about to store an entry for the id, and asking again afterwards would probably always say that the id is known.

Timing matters too. The added event should come after both maps are filled, so a handler that looks the kitten up by id finds it. The level-up event should come after the increment, so the handler reads the new level. I also compare the level before and after, because the CurrentLevel setter may cap the value; whether it does still has to be checked, but a repeated creation that leaves the level where it was should not be announced as a gain.

Take "kitten1" with an empty dictionary. Today the first call stores level 1 and returns the kitten, and a second call moves it to level 2 and returns the same kitten, both in silence. With the events, the first call raises KittenAddedEvent once and the second raises KittenLeveledUpEvent once, with the model reading 2. If the dictionary passed to Begin already holds "kitten1" at level 3, and no kitten is spawned yet, Begin builds it and neither event is raised, now as before.

A few edges remain. With no subscribers the delegate is null, so the raise has to check for that, and then callers get what they get today. A handler that throws will surface in the caller of CreateKitten, but by then the kitten is registered or levelled, so the manager's state is consistent. Calling Begin while its kittens are still spawned already raises their levels, and that would now be announced as well; WorldViewerState calls End before Begin, so it should not arise there. Because the events are static, subscribers must unsubscribe themselves, and I say so in their comments.

A test should pin down four things: a new id raises only the added event, a repeat raises only the level-up event with the level already increased, Begin over saved data raises neither, and GetKitten called inside the added handler returns the kitten that was passed in.

@@ -34,6 +34,21 @@
         private static Dictionary<string, Kitten> kittenMap = new Dictionary<string, Kitten>();
         private static gs.log.Logger logger = LoggerFactory.GetLogger<DefaultLogger>();     // default logger
 
+        /// <summary>
+        /// Raised when a kitten that has no saved data is created. Kittens restored from the
+        /// dictionary passed to Begin do not raise it. The kitten can already be looked up by id
+        /// when handlers run.
+        /// Subscriptions outlive End and Dispose, so subscribers must remove their own handlers.
+        /// </summary>
+        public static event Action<Kitten> KittenAddedEvent;
+
+        /// <summary>
+        /// Raised when creating an already spawned kitten has increased its level. The model holds
+        /// the new level when handlers run.
+        /// Subscriptions outlive End and Dispose, so subscribers must remove their own handlers.
+        /// </summary>
+        public static event Action<Kitten> KittenLeveledUpEvent;
+
         public static void Begin(IDictionary<string, object> stateData) {
             KittenManager.stateData = stateData;
             foreach (var key in stateData.Keys) {
@@ -62,8 +77,14 @@
             // kitten instead, so a repeated creation acts as a level-up.
             if (kittenMap.ContainsKey(id))
             {
-                kittenMap[id].KittenModel.CurrentLevel++;
-                return kittenMap[id];
+                var existingKitten = kittenMap[id];
+                var previousLevel = existingKitten.KittenModel.CurrentLevel;
+                existingKitten.KittenModel.CurrentLevel++;
+                // Only a level that really went up is announced.
+                if (existingKitten.KittenModel.CurrentLevel > previousLevel) {
+                    RaiseKittenEvent(KittenLeveledUpEvent, existingKitten);
+                }
+                return existingKitten;
             }
 
             var def = GetCharacterDef(id);
@@ -84,7 +105,9 @@
             IDictionary<string, object> modelData = null;
             // New kittens start at level 1 with a creation timestamp; existing ones reuse their
             // saved data.
-            if (!stateData.ContainsKey(id)) {
+            // The answer is kept because the branch below writes the id into the dictionary.
+            bool isNewKitten = !stateData.ContainsKey(id);
+            if (isNewKitten) {
                 modelData = new Dictionary<string, object>{
                     { "creationtimestamp", ServerTimestampManager.NowTimestamp },
                     { "level", 1 }
@@ -108,7 +131,19 @@
             kittenModelMap.Add(id, model);
             kittenMap.Add(id, kitten);
 
+            // Raised last, so handlers can already find the kitten through the getters.
+            if (isNewKitten) {
+                RaiseKittenEvent(KittenAddedEvent, kitten);
+            }
+
             return kitten;
+        }
+
+        private static void RaiseKittenEvent(Action<Kitten> kittenEvent, Kitten kitten) {
+            // An event without subscribers is null.
+            if (kittenEvent != null) {
+                kittenEvent(kitten);
+            }
         }
 
         public static CharacterDef GetCharacterDef(string id) {
